The endless level generator trusts every preset in the Presets resources folder, and the end object, to have an "End" child sitting above its origin. When that is not true, the game breaks badly. An "End" at or below the origin makes the spawn loop run forever in one frame and freezes the game. A missing "End" throws on every spawn while copies keep piling up. An empty Presets folder throws straight away in Start. Unusable presets should be kept out of the sequence with a clear error. If nothing usable is left, or the spawn point stops rising, spawning should stop cleanly instead of hanging or throwing.

The spawner moves upward by chaining objects. `SpawnPreset(GameObject)` instantiates a prefab at the spawner's position and then jumps the spawner to the prefab's "End" child. `Update` repeats this inside `while (transform.position.y < GhostBehaviour.i.transform.position.y + minDistance)`. The loop ends only because each spawn raises `transform.position.y`. Nothing checks that it does. The only thing that guarantees it is a comment saying every spawned object needs an "End" child.

Suppose a preset's "End" sits at local y 0, which is easy to leave behind when authoring a prefab. Today the spawn puts the spawner back exactly where it was. The while condition stays true, and the loop instantiates copies without limit inside a single `Update`, so the player or the editor hangs. Now suppose a preset has no "End" at all. `Find("End")` returns null and `.transform` throws. That happens after `Instantiate`, so one orphan copy is left behind each frame. `PresetsSpawned++` and the `nextIndex` advance never run, and `presetsUntilEnd` was already decremented. The next frame tries again from the same spot. An empty Presets folder fails even earlier: `GameSetup.RNG.Next(0, 0)` yields 0 and `presets[0]` is out of range. Start then aborts before `presetsUntilEnd` and the counters are set.

All three are authoring mistakes, so the best place to catch them is Start, before any preset enters the sequence. I will keep only the presets that pass a small static check, `HasUsableEnd`. It requires a non-null prefab with an "End" child whose world y is strictly greater than the prefab root's y. For a prefab asset these positions are the stored ones. `Instantiate` without arguments keeps the prefab's rotation, and the spawner only overwrites the root's position. So the offset measured on the asset is the offset the spawned copy will have, and a preset that passes will always lift the spawner. Each rejected preset gets a `Debug.LogError` that names it, so the mistake is visible instead of silently shrinking the pool.

I also considered checking only at spawn time and destroying a bad copy. That still consumes entries of the seeded sequence in a confusing way, and it reports the problem only when the bad preset happens to come up. Filtering first keeps the replay rule in the existing comment intact: the same seed and the same set of usable presets produce the same sequence. The one visible difference is that the sequence changes when some presets are rejected, because the RNG indexes a shorter array. Today that configuration crashes or hangs anyway, so no working replay depends on it.

The sequence loop gets `presets.Length > 0` in its condition, so an empty pool draws nothing rather than throwing. After the counters are reset as they are today, Start checks that `thingsToSpawn` is not empty and that `endGameobject` passes the same check. The end object goes through the same spawn path, and the old `continue` relied on it rising too. If either check fails, Start logs an error and sets `enabled = false`, so `Update` never runs. `PresetsSpawned` and `EndsSpawned` are still reset to 0 on that path. The gravestones and `RandomSprite` keep reading 0 rather than stale values from an earlier run.

Start's check is not the whole story. A spawned preset probably carries its own scripts, and their Awake runs during `Instantiate`, before the spawner looks up "End". Such a script could move or remove the child. So `Update` also records `previousY` at the top of each iteration. After either kind of spawn it compares the new y. If the spawner did not rise, it logs, disables itself and breaks out of the loop. To make that single check cover both branches, the `if (presetsUntilEnd < 1)` branch and the plain preset spawn become an if/else, and the `continue` and its comment go away. The while condition is re-evaluated after either branch just as before. The order of presets and ends, the growth of `presetsPerEndFirst` toward `presetsPerEnd`, and `EndsSpawned++` after the end spawn all stay as they are. In `SpawnPreset(GameObject)`, the "End" lookup is stored in a local and the spawner moves only when it is non-null. A child that vanishes at runtime then leaves the position unchanged, and the new guard catches it instead of a NullReferenceException. `PresetsSpawned++` still runs for every object actually instantiated, so the counter the gravestones read keeps its meaning.

Here are two concrete cases. Take presets A, B and C, where B's "End" is at local y 0. Today, whenever B comes up, the frame never returns. With the change, Start logs one error for B, the pool is A and C, and the 100-entry sequence is drawn from two entries. Now take an empty Presets folder. Today Start throws at `presets[0]`. Update later spawns the end object because `presetsUntilEnd` is still 0, and then throws on `thingsToSpawn[0]`. With the change, Start logs that nothing usable exists and disables the component, and nothing is spawned.

Tests should cover four things. A prefab whose "End" is level with its root is rejected by `HasUsableEnd`, and one with "End" slightly above is accepted. A null `endGameobject` leaves the spawner disabled with both counters at 0. A pool of only bad presets never reaches `Update`. With a valid pool, the sequence for a fixed seed matches what it was before, and the end pattern still goes 3, then 4, then 5 when `presetsPerEndFirst` is 3 and `presetsPerEnd` is 5. Finally, the header comment should say that unusable presets are skipped, since it describes what the generator builds.

@@ -2,7 +2,8 @@
  * Endless level generator. It builds a 100-entry preset sequence from the seeded GameSetup.RNG.
  * Whenever its own position is within minDistance above the ghost, it instantiates the next preset
  * there and moves to that preset's "End" child. Every few presets an end object is placed instead,
- * and the gap grows by one up to presetsPerEnd. Its static counters are read by gravestones and
+ * and the gap grows by one up to presetsPerEnd. Presets without an "End" child above their origin
+ * are left out, and spawning stops if the spawn point fails to rise. Its static counters are read by gravestones and
  * RandomSprite.
  */
 using System.Collections.Generic;
@@ -35,9 +36,24 @@
     void Start()
     {
         presets = Resources.LoadAll<GameObject>("Presets");
+        // A preset whose "End" is missing or does not lie above its origin would stall or hang Update,
+        // so such presets are left out of the sequence.
+        List<GameObject> usable = new List<GameObject>();
+        foreach (GameObject preset in presets)
+        {
+            if (HasUsableEnd(preset))
+            {
+                usable.Add(preset);
+            }
+            else
+            {
+                Debug.LogError("Preset " + preset.name + " has no \"End\" child above its origin and is skipped.");
+            }
+        }
+        presets = usable.ToArray();
         thingsToSpawn = new List<GameObject>();
         // Using the seeded RNG means the same seed produces the same sequence, which replays need.
-        for (int j = 0; j < 100; j++)
+        for (int j = 0; j < 100 && presets.Length > 0; j++)
         {
             thingsToSpawn.Add(presets[GameSetup.RNG.Next(0, presets.Length)]);
         }
@@ -45,6 +61,12 @@
 
         PresetsSpawned = 0;
         EndsSpawned = 0;
+
+        if (thingsToSpawn.Count == 0 || !HasUsableEnd(endGameobject))
+        {
+            Debug.LogError("PresetSpawner has no usable preset or end object and is disabled.");
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -54,6 +76,7 @@
         // A loop rather than an if, so several presets can spawn in one frame to catch up.
         while (transform.position.y < GhostBehaviour.i.transform.position.y + minDistance)
         {
+            float previousY = transform.position.y;
             if (presetsUntilEnd < 1)
             {
                 // With a first gap of 3 and presetsPerEnd 5, the pattern is 3 presets then an end,
@@ -65,11 +88,20 @@
                 presetsUntilEnd = presetsPerEndFirst;
                 SpawnPreset(endGameobject);
                 EndsSpawned++;
-                // Continue re-checks the distance before spawning anything more.
-                continue;
             }
-            presetsUntilEnd--;
-            SpawnPreset();
+            else
+            {
+                presetsUntilEnd--;
+                SpawnPreset();
+            }
+            // Each spawn must lift the spawn point; otherwise the loop condition never changes and the
+            // frame would hang, so spawning stops instead.
+            if (transform.position.y <= previousY)
+            {
+                Debug.LogError("PresetSpawner's spawn point did not move up; spawning stops.");
+                enabled = false;
+                break;
+            }
         }
     }
 
@@ -83,8 +115,21 @@
     {
         GameObject spawned = Instantiate(gameObject);
         spawned.transform.position = transform.position;
-        // Every spawned object needs an "End" child, which becomes the next spawn point.
-        transform.position = spawned.transform.Find("End").transform.position;
+        // Every spawned object needs an "End" child, which becomes the next spawn point. Start only admits
+        // objects with one above their origin; if it goes missing anyway, the spawn point stays put and
+        // Update stops spawning.
+        Transform end = spawned.transform.Find("End");
+        if (end != null)
+        {
+            transform.position = end.position;
+        }
         PresetsSpawned++;
     }
+
+    static bool HasUsableEnd(GameObject prefab)
+    {
+        if (prefab == null) return false;
+        Transform end = prefab.transform.Find("End");
+        return end != null && end.position.y > prefab.transform.position.y;
+    }
 }
